Every conversion between a site's clock time and a real instant takes a fixed offset in minutes or hours. A zone with daylight saving has two offsets a year, so each caller must work out the right one for each date, and a wrong guess is an hour off. Text without an offset is always read in the server's zone.

Let callers give a time zone instead, when attaching an offset, computing a due time, shifting UTC, reading text, or formatting an instant or its date. Clock times that are repeated or skipped need a defined result. Existing calls must behave as now.

The date helpers here treat a time zone as a number. GetDatetimewithOffset wraps TimeSpan.FromMinutes(timeZoneMinutes) around a clock time, GetDueTime passes the same minutes along, and AdjustTime adds offsetInHours times 60 minutes. None of them can know that the number depends on the date, so the knowledge of which offset applies has to live with whoever calls them.

Take a site on US Eastern time whose stored offset is -300 minutes. For 2024-01-15 09:00 the present GetDatetimewithOffset gives 09:00 -05:00, which is 14:00 UTC and correct. For 2024-07-15 09:00 it gives 09:00 -05:00 again, but the site is on -04:00 in July, so the true instant is 13:00 UTC and the result is an hour late. AdjustTime errs in the same way in the other direction: 13:00 UTC on that July day with -5 becomes 08:00 while the clock on the wall says 09:00.

The platform already has the type for this. TimeZoneInfo carries the rules by date and sits in System, which the file imports. So I want each of these helpers to have a form that takes a TimeZoneInfo where today it takes a number. Keeping the same method names makes the choice obvious at the call, and since an int or a decimal never converts to a TimeZoneInfo, every existing call still binds to the method it binds to now.

I consider taking a zone id as a string instead, and decide against it. It would bring a lookup and its failure cases into every helper, and on ToGetDateTimeUTC a second string next to the text being read is easy to mix up. A caller that holds an id can look the zone up once and pass it on.

The centre of the work is GetDatetimewithOffset, because two clock times a year have no single answer. When the clocks go back, an hour happens twice. On 2024-11-03 in US Eastern, 01:30 occurs at -04:00 and again at -05:00. TimeZoneInfo.GetUtcOffset silently picks standard time there, the second pass. I prefer the first pass, since it is the one that directly continues the day so far and for a due time it is the stricter reading. The larger of the ambiguous offsets is the earlier instant, so taking the maximum gives 01:30 -04:00, or 05:30 UTC.

When the clocks go forward, an hour never happens. 02:30 on 2024-03-10 does not exist in US Eastern. GetUtcOffset answers with the standard offset for such a time, which gives 02:30 -05:00. That is a well defined instant, 07:30 UTC, but no clock at the site ever shows it. Converting that value into the zone gives 03:30 -04:00, the same instant as the site sees it. Throwing would be the other choice, but a time typed into a form or produced by adding a day to yesterday's time should not fail on one night a year.

The present method strips the Kind of the incoming DateTime before building the offset, and the zone form has to do so as well. It also matters more here: TimeZoneInfo looks at Kind, and a value marked Local or Utc would be converted before its rules are applied. With the Kind cleared, the value is always taken as the clock of the zone that was passed. GetDueTime then stays a thin call to this method, as it is for minutes, so a due time and an ordinary time with offset can never disagree.

AdjustTime goes from UTC to the clock, and that direction has no ambiguity, provided the offset is looked up for the UTC instant and not for the clock time. So the lookup needs the value marked as Utc, whatever Kind it arrives with. On the November night, 05:30 UTC and 06:30 UTC both become 01:30, each through its own offset. I add the offset to the original value rather than use a conversion method, because AddMinutes today leaves the Kind as it was and the zone form should not surprise anyone by differing there.

Reading text is the place where the server's location leaks in. ToGetDateTimeUTC calls DateTimeOffset.Parse(value), and for text with no offset that assumes the machine's local zone. On a server running in UTC, "2024-07-15T09:00:00" entered at an Eastern site comes out as 09:00 UTC instead of 13:00 UTC. The comment on the method does not mention the assumption, and with a second form beside it that takes a zone it should, so I spell it out there without touching the behaviour.

The zone form must only fill in a missing offset and never override one that is present. I could look for an offset with a regular expression, but the parser already knows. DateTime.Parse with DateTimeStyles.RoundtripKind returns Kind Unspecified only when the text names no offset, while "Z" gives Utc and "+05:30" gives Local. If the Kind is set, I hand the text to the existing method, so "2024-03-01T10:15:00+05:30" still means 04:45 UTC for any zone. Otherwise the parsed clock time goes through GetDatetimewithOffset and picks up the repeated and skipped hour rules for free. I parse with the current culture, which is what DateTimeOffset.Parse uses by default, so both forms accept the same date order.

One corner I leave alone: text holding only a time, such as "10:15", gets the server's current date from the parser, and near midnight that may not be the site's date. That is how such text is read now, and guessing a date is a separate question.

The generic ToGetDateTimeUTC turns the instant into either a UTC DateTime or a DateTimeOffset through a cast by way of object. Two forms would need two copies of that, so I move the tail into a small private method that both call. The form without a zone still reads the text as before and ends in the same branch.

For output, GetFormattedValue on a DateTimeOffset prints whatever offset the value carries, so an instant held in UTC prints as UTC. A zone form converts first and then uses the same formatter, giving 09:00 with -04:00 for 13:00 UTC in July. The date alone has a sharper problem, since the present GetFormattedDateString takes only a DateTime and cannot tell that 2024-03-01 23:30 UTC is already 2 March in India. Accepting an instant and a zone and formatting the converted date answers that, and it keeps the format constants the single source of the layout.

Tests should use a zone with daylight saving and fix a January and a July time, the repeated 01:30 giving -04:00, and the skipped 02:30 giving 03:30 -04:00. For text they should cover no offset, "Z" and an explicit offset, each with a zone that differs from the machine's. A pair of UTC instants on either side of the November change pins AdjustTime, including an input whose Kind is Local. A few calls with plain minutes and hours belong beside them, to hold the existing results still.

@@ -94,6 +94,15 @@
         }
 
         /// <summary>
+        /// ISO 8601 with offset, as the clocks of the zone show the instant,
+        /// e.g. "2024-07-15T09:00:00-04:00" for 13:00 UTC in US Eastern time.
+        /// </summary>
+        public static string GetFormattedValue(this DateTimeOffset value, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTime(value, timeZone).GetFormattedValue();
+        }
+
+        /// <summary>
         /// ISO 8601 with milliseconds, e.g. "2024-03-01T10:15:42.125".
         /// </summary>
         public static string GetFormattedDateTimeValue(this DateTime value)
@@ -110,6 +119,15 @@
         }
 
         /// <summary>
+        /// The date only, as the calendar of the zone shows the instant,
+        /// e.g. "2024-03-02" for 2024-03-01 23:30 UTC in India.
+        /// </summary>
+        public static string GetFormattedDateString(this DateTimeOffset value, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTime(value, timeZone).DateTime.GetFormattedDateString();
+        }
+
+        /// <summary>
         /// The server's local time as a DateTimeOffset; the time zone is in minutes.
         /// </summary>
         public static DateTimeOffset GetDatetimewithOffset(this DateTime value, int timeZoneMinutes)
@@ -117,12 +135,39 @@
             return new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), TimeSpan.FromMinutes(timeZoneMinutes));
         }
 
+        /// <summary>
+        /// A clock time of the zone as a DateTimeOffset, with the offset in force at that time.
+        /// A time that comes twice when the clocks go back is taken as the first of the two; a time
+        /// that is skipped when they go forward moves on by the skipped span.
+        /// </summary>
+        public static DateTimeOffset GetDatetimewithOffset(this DateTime value, TimeZoneInfo timeZone)
+        {
+            var clockTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            if (timeZone.IsAmbiguousTime(clockTime))
+            {
+                // The larger offset is the earlier instant.
+                return new DateTimeOffset(clockTime, timeZone.GetAmbiguousTimeOffsets(clockTime).Max());
+            }
+
+            var result = new DateTimeOffset(clockTime, timeZone.GetUtcOffset(clockTime));
+            // A skipped time has the standard offset here; give what the clocks show at that instant.
+            return timeZone.IsInvalidTime(clockTime) ? TimeZoneInfo.ConvertTime(result, timeZone) : result;
+        }
+
         public static DateTimeOffset GetDueTime(this DateTime value, int timeZoneMinutes)
         {
             return value.GetDatetimewithOffset(timeZoneMinutes);
         }
 
         /// <summary>
+        /// The due time for a clock time of the zone (see GetDatetimewithOffset).
+        /// </summary>
+        public static DateTimeOffset GetDueTime(this DateTime value, TimeZoneInfo timeZone)
+        {
+            return value.GetDatetimewithOffset(timeZone);
+        }
+
+        /// <summary>
         /// Moves the time by a number of hours (a time zone bias), e.g. 5.5 adds 5h30.
         /// </summary>
         public static DateTime AdjustTime(this DateTime value, decimal offsetInHours)
@@ -131,7 +176,18 @@
         }
 
         /// <summary>
+        /// Moves a UTC time to the clock time of the zone, with the offset in force at that instant.
+        /// The value is taken as UTC whatever its Kind, and the Kind is left as it is.
+        /// </summary>
+        public static DateTime AdjustTime(this DateTime value, TimeZoneInfo timeZone)
+        {
+            var utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.Add(timeZone.GetUtcOffset(utc));
+        }
+
+        /// <summary>
         /// Reads a date/time string and gives the instant in UTC (offset +00:00).
+        /// Text without an offset is read as the server's local time.
         /// </summary>
         public static DateTimeOffset ToGetDateTimeUTC(this string value)
         {
@@ -139,11 +195,39 @@
         }
 
         /// <summary>
+        /// Reads a date/time string and gives the instant in UTC (offset +00:00).
+        /// Text without an offset is read as a clock time of the zone (see GetDatetimewithOffset);
+        /// an offset in the text is kept.
+        /// </summary>
+        public static DateTimeOffset ToGetDateTimeUTC(this string value, TimeZoneInfo timeZone)
+        {
+            var parsed = DateTime.Parse(value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+            // The Kind is only left open when the text names no offset.
+            if (parsed.Kind != DateTimeKind.Unspecified)
+            {
+                return value.ToGetDateTimeUTC();
+            }
+            return parsed.GetDatetimewithOffset(timeZone).ToUniversalTime();
+        }
+
+        /// <summary>
         /// As ToGetDateTimeUTC, as a DateTimeOffset or a UTC DateTime.
         /// </summary>
         public static T ToGetDateTimeUTC<T>(this string value)
         {
-            var utc = value.ToGetDateTimeUTC();
+            return ToUtcResult<T>(value.ToGetDateTimeUTC());
+        }
+
+        /// <summary>
+        /// As ToGetDateTimeUTC with a time zone, as a DateTimeOffset or a UTC DateTime.
+        /// </summary>
+        public static T ToGetDateTimeUTC<T>(this string value, TimeZoneInfo timeZone)
+        {
+            return ToUtcResult<T>(value.ToGetDateTimeUTC(timeZone));
+        }
+
+        private static T ToUtcResult<T>(DateTimeOffset utc)
+        {
             if (typeof(T) == typeof(DateTime))
             {
                 return (T)(object)utc.UtcDateTime;
